When an Excel or CSV export of a schedule comes out with the wrong number of pages, a wrong line count in a page block or an empty form name, the page bookkeeping leaves no trace of why. A zero line capacity either fails with a bare division error or silently breaks the page on every row. Pages past the total are silently skipped. Tax-form EditIDs without a capacity never wrap. Maintainers need optional diagnostics that show each page decision and its inputs. These should stay off by default, so normal output is unchanged.

UpdateLineInPage and AddExcelPageParam make every page decision for the Excel and CSV output. Both work from shared state: lineInPage, nCurrentPage, nTotalPageExcelTable, nTotalPageExcelTableSub, PageExcelMulti, allRecord and the KUIT_MaxLineCnt of the current schedule. They derive a page total and a line count from that state and write them as a parameter block. When the written numbers look wrong, the only evidence is the output itself. Nothing records which branch was taken or which inputs led there.

Several paths can go wrong without any sign. In UpdateLineInPage the break test is lineInPage >= KUIT_MaxLineCnt. If a schedule has a capacity of 0, every call first raises the counter to 1 and then resets it. So every row starts a new page, and nothing explains why. In AddExcelPageParam the same capacity is the divisor for both nRemainder and nTotalPage. There a capacity of 0 throws a DivideByZeroException, and the exception does not say which schedule was involved.

The second silent path is the page-total gate in UpdateLineInPage. When nCurrentPage passes nTotalPageExcelTable (single table), or PageExcelMulti for the schedule (multi), no AddExcelNewPage and no AddExcelPageParam happen. Rows then continue onto a page that has no parameter block. That is the likely symptom when the total computed on page 1 disagrees with the rows actually produced.

The F81T and F82T rows are added on the first page break of schedules 10 and 16 only while nTotalPageExcelTableSub is above 1. Their presence depends on whether AddExcelPageParam stored the total beforehand. Logging the value at the moment the row is added ties these two methods together.

In AddExcelPageParam, the multi-mode form name comes from a switch over EditID groups. An EditID outside those groups leaves sTmp empty, and an empty form name line is written. In the tax-form branch of UpdateLineInPage, any EditID without a case never wraps, so its counter just keeps growing. Finally, an nCSVIndex other than 0 or 1 makes AddExcelPageParam do nothing at all.

I want each of these points to report itself, without changing any output. The file has no logging of its own, so I use System.Diagnostics from the standard library. A static TraceSwitch named "OPT8PRTPage" is off unless a level is configured for it. Two small helpers check the switch and write through Trace.WriteLine under the same category: one at Verbose for normal decisions, one at Warning for suspicious ones. With the switch off, the helpers return before formatting anything. The only cost on the normal path is building the argument array and a property read per call.

I considered Debug.WriteLine, but that is compiled out of release builds, and release builds are exactly where export problems turn up. I also considered turning the silent cases into exceptions. That would change what callers get today: the F17T and F19T to F21T multi-table loops call UpdateLineInPage after each row, and the export entry point calls AddExcelPageParam with page 1. Both must keep their current results. The capacity-0 division is left to throw exactly as before. The warning is only written in front of it, so the schedule index, EditID and record count are on record when the exception follows.

In UpdateLineInPage I read KUIT_MaxLineCnt once into a local and use it for the comparison. This is the same value the current condition reads, so the break point does not move. Before the test, a capacity of 0 or less writes a warning. On a break, a Verbose line names the page that just filled, with its line count, index and EditID. The F81T and F82T additions each log nTotalPageExcelTableSub before it is zeroed. The page-total gate gains an else branch that only writes a warning, with nCurrentPage and both totals plus the multi flag. I pass both totals as separate arguments rather than choosing one with a conditional expression, so no type has to line up between nTotalPageExcelTable and PageExcelMulti.

The tax-form switch gains a default case that writes a warning. It warns on every line for an EditID that has no capacity, which fits a Warning-level trace that is off by default. After the switch, a counter of 0 means one of the listed capacities just wrapped, so I log that at Verbose. The existing comment "Any other EditID never wraps" stays true.

In AddExcelPageParam, the capacity warning goes in front of the nCSVIndex branches and covers only nCSVIndex 0 and 1, the two branches that divide. After the final iUtiwakeCnt += 1, a Verbose line gives nPageNo, nTotalPage, the record count, nRemainder, the written line count, nIndexUtiwake, nParmStartCnt and bExcelMulti. If nPageNo is above nTotalPage, a warning follows. In that case the else arm has assigned the full KUIT_MaxLineCnt to a page the total says does not exist. The multi-mode switch gets a check on an empty sTmp after it, with a warning naming the EditID. The nCSVIndex 1 branch logs the total it stores. A new else branch warns about an unhandled nCSVIndex. The comment at the top of the method says any other value "does nothing", and I amend it to say it writes nothing and only reports to the trace.

Here is an example. Take 45 records at 20 lines for EditID 10 as the first schedule, on page 1. Today this writes 23 as the line count and leaves no trace. With the switch at Verbose it still writes 23, and the trace additionally shows page 1 of 3, records 45, remainder 5, line count 23. The second example is a schedule whose KUIT_MaxLineCnt is 0. Today UpdateLineInPage raises the counter to 1, sees 1 >= 0, resets it and moves on, and AddExcelPageParam throws on the division. With the new lines the results are the same, but with the switch at Warning a line naming the capacity, index and EditID appears first.

No message includes record contents such as names, addresses or amounts. Only counters, indices, EditIDs and flags are logged, because the schedules hold personal and financial data. The category string is fixed, so a listener can filter on it.

Nothing else in the file has to change, and no name used elsewhere changes. A test should pin down two things. First, with the switch off, the written page blocks and counters are byte-for-byte identical. Second, with the switch at Verbose and a listener attached, a two-page export logs one page-full line per break. It should also log the stored totals and the skip warning once nCurrentPage passes the total.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -459,8 +460,17 @@
                     utiwakeIndex = ADX8Dlg.nUtiwakeID - 1;
                 // The counter runs from 0 to max-1. With KUIT_MaxLineCnt 20, the call that brings
                 // the counter to 20 resets it to 0 and moves to the next page.
-                if (lineInPage >= ADX8Dlg.lstKUIT[utiwakeIndex].KUIT_MaxLineCnt)
-                {
+                int nMaxLineCnt = ADX8Dlg.lstKUIT[utiwakeIndex].KUIT_MaxLineCnt;
+                if (nMaxLineCnt <= 0)
+                {
+                    // A capacity of 0 or less makes every call a page break.
+                    TracePageWarning("UpdateLineInPage: KUIT_MaxLineCnt is {0} for index {1} (nUtiwakeID {2}, nEditID {3}); every line starts a new page.",
+                        nMaxLineCnt, utiwakeIndex, nUtiwakeID, nEditID);
+                }
+                if (lineInPage >= nMaxLineCnt)
+                {
+                    TracePageInfo("UpdateLineInPage: page {0} full at {1} lines (index {2}, nEditID {3}).",
+                        nCurrentPage, lineInPage, utiwakeIndex, nEditID);
                     lineInPage = 0;
                     // For schedule 10 in a non-temporary Excel export, when the table needs more
                     // than one page and page 1 has just filled, an F81T row is added with empty
@@ -473,6 +483,7 @@
                         && nCurrentPage == 1)
                     {
                         AddC0A904P_F81T("", "", "0");
+                        TracePageInfo("UpdateLineInPage: F81T row added after page 1 (page total {0}).", nTotalPageExcelTableSub);
 
                         nTotalPageExcelTableSub = 0;
                     }
@@ -484,6 +495,7 @@
                         && nCurrentPage == 1)
                     {
                         AddC0AE04P_F82T("", "", "0");
+                        TracePageInfo("UpdateLineInPage: F82T row added after page 1 (page total {0}).", nTotalPageExcelTableSub);
 
                         nTotalPageExcelTableSub = 0;
                     }
@@ -506,6 +518,12 @@
                             }
                             AddExcelPageParam(nCurrentPage);
                         }
+                        else
+                        {
+                            // Past the page total: nothing is written for this page.
+                            TracePageWarning("UpdateLineInPage: page {0} is past the page total (single {1}, multi {2}, bExcelMulti {3}); no page parameters are written.",
+                                nCurrentPage, nTotalPageExcelTable, PageExcelMulti[nUtiwakeID - 1], bExcelMulti);
+                        }
                     }
                 }
             }
@@ -580,7 +598,15 @@
                         }
                         break;
 
+                    default:
+                        // No fixed capacity: the counter keeps growing and never wraps.
+                        TracePageWarning("UpdateLineInPage: no tax-form capacity for nEditID {0}; line {1} does not wrap.", nEditID, lineInPage);
+                        break;
                 };
+                if (lineInPage == 0)
+                {
+                    TracePageInfo("UpdateLineInPage: tax-form block full for nEditID {0}; counter reset.", nEditID);
+                }
             }
 
         }
@@ -691,7 +717,16 @@
             // With nCSVIndex 0, writes the Excel parameter block for page nPageNo. Page 1, unless
             // bTitleTableNext is set, also gets the form name and total page count lines. Every
             // page then gets the table number, page number, title, field pattern and line count.
-            // With nCSVIndex 1 only the page total is stored, and any other value does nothing.
+            // With nCSVIndex 1 only the page total is stored, and any other value writes nothing
+            // and only reports itself to the page trace.
+            if ((nCSVIndex == 0 || nCSVIndex == 1)
+                && ADX8Dlg.lstKUIT[ADX8Dlg.nUtiwakeID - 1].KUIT_MaxLineCnt <= 0)
+            {
+                // The page total below divides by this capacity, so 0 fails there.
+                TracePageWarning("AddExcelPageParam: KUIT_MaxLineCnt is {0} for nUtiwakeID {1} (KUIT_EditID {2}, records {3}); the page total cannot be computed.",
+                    ADX8Dlg.lstKUIT[ADX8Dlg.nUtiwakeID - 1].KUIT_MaxLineCnt, ADX8Dlg.nUtiwakeID,
+                    ADX8Dlg.lstKUIT[ADX8Dlg.nUtiwakeID - 1].KUIT_EditID, allRecord[ADX8Dlg.nUtiwakeID - 1]);
+            }
             if (nCSVIndex == 0)
             {
                 string sTmp = string.Empty;
@@ -760,6 +795,14 @@
                 // Every count gets one more line. For example, page 1 of 45 records at 20 lines
                 // for EditID 10 as the first schedule gives 20 + 2 + 1 = 23.
                 iUtiwakeCnt += 1;
+                TracePageInfo("AddExcelPageParam: page {0} of {1}, records {2}, remainder {3}, line count {4}, nIndexUtiwake {5}, nParmStartCnt {6}, bExcelMulti {7}.",
+                    nPageNo, nTotalPage, allRecord[ADX8Dlg.nUtiwakeID - 1], nRemainder, iUtiwakeCnt, nIndexUtiwake, nParmStartCnt, bExcelMulti);
+                if (nPageNo > nTotalPage)
+                {
+                    // A page beyond the computed total still gets a full line count.
+                    TracePageWarning("AddExcelPageParam: page {0} is beyond the computed total {1} for nUtiwakeID {2}.",
+                        nPageNo, nTotalPage, ADX8Dlg.nUtiwakeID);
+                }
                 // The header lines go straight to fileStream even in multi mode, ahead of the
                 // buffered per-page lines.
                 if (nPageNo == 1 && (!bTitleTableNext))
@@ -827,6 +870,11 @@
                                 }
                                 break;
                         }
+                        if (sTmp == string.Empty)
+                        {
+                            TracePageWarning("AddExcelPageParam: no multi-table form name for KUIT_EditID {0}; an empty form name line is written.",
+                                ADX8Dlg.lstKUIT[ADX8Dlg.nUtiwakeID - 1].KUIT_EditID);
+                        }
                     }
                     else
                     {
@@ -932,6 +980,13 @@
                 }
 
                 nTotalPageExcelTableSub = nTotalPage;
+                TracePageInfo("AddExcelPageParam: nCSVIndex 1 stores page total {0} for {1} records (page {2}).",
+                    nTotalPage, allRecord[ADX8Dlg.nUtiwakeID - 1], nPageNo);
+            }
+            else
+            {
+                // Any other nCSVIndex writes and stores nothing.
+                TracePageWarning("AddExcelPageParam: nCSVIndex {0} is not handled; page {1} gets no parameter block.", nCSVIndex, nPageNo);
             }
         }
 
@@ -987,5 +1042,37 @@
             return sReturn;
         }
         #endregion
+
+        #region "診断出力"
+
+        /// <summary>
+        /// Controls the page diagnostics written by UpdateLineInPage and AddExcelPageParam. The
+        /// switch is off unless a level is configured for "OPT8PRTPage", so nothing is written by
+        /// default. Only counters, indices and EditIDs are logged, never record contents.
+        /// </summary>
+        private static readonly TraceSwitch pageTraceSwitch = new TraceSwitch("OPT8PRTPage", "OPT8PRT page and Excel parameter diagnostics");
+
+        /// <summary>
+        /// Writes one page diagnostic line when the switch is at Verbose.
+        /// </summary>
+        private void TracePageInfo(string sFormat, params object[] args)
+        {
+            if (pageTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("OPT8PRT: " + string.Format(sFormat, args), "OPT8PRTPage");
+            }
+        }
+
+        /// <summary>
+        /// Writes one page warning line when the switch is at Warning or above.
+        /// </summary>
+        private void TracePageWarning(string sFormat, params object[] args)
+        {
+            if (pageTraceSwitch.TraceWarning)
+            {
+                Trace.WriteLine("OPT8PRT: " + string.Format(sFormat, args), "OPT8PRTPage");
+            }
+        }
+        #endregion
     }
 }
